The country reader always returns every country in the embedded XML, so a deployment that serves only a few countries has to load and localize them all and then discard most of them itself. Let whoever creates the reader optionally name the countries wanted, by alpha-3 or alpha-2 code in any letter case, and get only those back, still led by the "000" placeholder. A requested code that matches no usable country must make the read fail and say which code it was, because a silently missing country is hard to notice later. Readers created without codes must behave exactly as they do today.

GetAll walks every Country element under the root, skips those lacking an Alpha3Code or Alpha2Code attribute, and creates, localizes and adds everything else. Nothing between the attribute checks and list.Add decides whether a country is wanted. The reader only takes two culture names, so the caller has no means of expressing a choice.

The selection belongs to the reader's configuration, next to the cultures. GetAll is the method the reader is used through, probably as part of the IResourceReader contract, so giving it a parameter would reach beyond this class. A third constructor argument leaves that alone. The migrator creates the reader with the default and alternate cultures, and that two-argument call keeps resolving to the same constructor and receives the full list as before.

Filtering the finished list in the caller would also work, but each caller would have to repeat the matching rules, and every unwanted country would already have been created and localized. Testing the codes right after the alpha-2 check avoids that: both values are known to be non-null there, and the continue style already used for incomplete elements fits an unselected one too. It also keeps the file's order, so the result does not depend on the order in which the codes were passed.

For matching I accept either code, since both are read from each element anyway. Alpha-3 and alpha-2 codes differ in length, so one set can hold both kinds without confusion. The set compares with OrdinalIgnoreCase, because codes are identifiers and should not follow the culture of the running thread. Copying the argument into a set in the constructor also means that later changes to the caller's collection have no effect on the reader.

The risk with a filter is a typo. If someone passes "UK" where the file has GBR and GB, a plain filter returns a list with one country fewer and no sign of trouble. So GetAll starts from a fresh copy of the requested codes, strikes off both codes of each selected element, and throws an InvalidOperationException listing whatever remains after the loop. Working on a copy matters because GetAll can be called more than once on the same reader. Striking off both codes matters because a caller may pass "SAU" and "SA" together, which should yield one country per element and no complaint.

Take elements SAU/SA, ARE/AE and EGY/EG. Today the result is the placeholder followed by all three. With the codes "SAU" and "ae" it becomes the placeholder, SAU and ARE, while EGY is passed over before Country.Create is reached. With "SAU" and "UK" the loop selects SAU, "UK" is left over, and the call throws with "UK" in the message instead of returning a short list.

Some edges need a decision. Null codes mean no restriction, the same as the shorter constructors, whereas an empty collection means that nothing was selected and gives only the placeholder. The placeholder is always returned and does not count as a match, so asking for "000" fails unless an element carries that code. An element without one of its attributes is still skipped, but if its remaining code was requested, that code stays unmatched and the read fails. The present comment says such elements never fail the read, so it has to be qualified, and the description at the top of the file needs the new rule as well.

Tests should pin down that the two-argument reader still returns the full list, that alpha-3, alpha-2 and lower-case codes all select the right country, and that passing both codes of one country does not duplicate it. They should also cover null against empty, an unknown code appearing in the exception message, and two successive GetAll calls on one reader giving the same countries.

@@ -3,7 +3,9 @@
  * Localization class. GetAll always starts with a fixed placeholder country with code "000" and
  * alpha-2 code "00". It then adds one country per Country element that has both Alpha3Code and
  * Alpha2Code attributes. Each of those countries has every name first set to the alpha-3 code and
- * then localized to the configured default and alternate cultures.
+ * then localized to the configured default and alternate cultures. When country codes are given to
+ * the constructor, only the countries they name are added after the placeholder, and a code that
+ * matches no country makes GetAll fail.
  */
 using Sky.WelleRio.Domain.Clusters;
 using Sky.WelleRio.Resources.Localization;
@@ -30,6 +32,20 @@
         {
             AlternateLanguageCulture = alternateLanguageCulture;
         }
+
+        /// <summary>
+        /// Limits GetAll to the countries whose alpha-3 or alpha-2 code is in countryCodes, ignoring
+        /// case. Null means all countries; an empty collection leaves only the placeholder, which is
+        /// always returned and does not have to be named.
+        /// </summary>
+        public CountryResourceReader(string languageCulture, string alternateLanguageCulture, IEnumerable<string> countryCodes) : this(languageCulture, alternateLanguageCulture)
+        {
+            if (countryCodes != null)
+                _countryCodes = new HashSet<string>(countryCodes, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Null when the reader is not limited to certain countries.
+        private readonly HashSet<string> _countryCodes;
 
         public string LanguageCulture { get; }
 
@@ -60,7 +76,11 @@
                 return list;
 
 
-            // Elements missing either attribute are skipped without failing the read.
+            // Requested codes not found in the file so far; always empty when no codes were given.
+            var unmatchedCodes = new HashSet<string>(_countryCodes ?? new HashSet<string>(), StringComparer.OrdinalIgnoreCase);
+
+            // Elements missing either attribute are skipped. That alone does not fail the read, but
+            // a requested code found only on such an element stays unmatched.
             foreach (var node in doc.Root.Elements("Country"))
             {
                 var alpha3Code = node.Attribute("Alpha3Code") != null ? node.Attribute("Alpha3Code")?.Value : null;
@@ -70,6 +90,16 @@
                 var alpha2Code = node.Attribute("Alpha2Code") != null ? node.Attribute("Alpha2Code")?.Value : null;
                 if (alpha2Code == null)
                     continue;
+
+                if (_countryCodes != null)
+                {
+                    if (!_countryCodes.Contains(alpha3Code) && !_countryCodes.Contains(alpha2Code))
+                        continue;
+
+                    // Both are removed, as the same country may have been requested by both codes.
+                    unmatchedCodes.Remove(alpha3Code);
+                    unmatchedCodes.Remove(alpha2Code);
+                }
 
 
                 // Names start as the alpha-3 code; Localize then replaces them for LanguageCulture
@@ -87,6 +117,9 @@
 
                 list.Add(country);
             }
+
+            if (unmatchedCodes.Count > 0)
+                throw new InvalidOperationException("Failed to find countries in the xml resource for the codes- " + string.Join(", ", unmatchedCodes));
 
             return list;
         }
